On remote clients the car wheels spin at a fixed 45 degrees per unit of forward speed, whatever their size. At road speeds they turn far too slowly and look like they are sliding, and small and large wheels turn at the same rate. The spin also changes abruptly each time a new speed value arrives from the owner.

Remote wheels should turn at the rate a wheel of their actual size would roll at the streamed speed, and they should ease between updates. The data sent over the network must stay exactly as it is.

For cars owned by another player, `WheelRotationNetwork` turns each mesh about its local x axis by `speed * wheel_speed * Time.deltaTime` degrees. `speed` is the owner's forward velocity in the car's own frame. It is assigned straight from `stream.ReceiveNext()` and held until the next packet arrives. `wheel_speed` is a flat 45, so at 10 units per second every wheel turns 450 degrees a second. A wheel that actually rolls over the ground turns `v / r` radians per second. For a typical radius of 0.35 at 10 units per second that is 28.57 rad/s, about 1637 degrees per second. The fixed factor has no tie to wheel size, so remote wheels look like they are skidding, and front and rear wheels of different sizes turn alike.

The wheel's size is already available. The owner path reads `m_WheelColliders[i]` for the same indices it uses for `m_WheelMeshes[i]`: the first three when `back_two_wheel` is set and all four otherwise. So a collider exists at every index the remote path touches. Its `radius` is a configured property, so it can be read on a remote client whether or not that client simulates the physics. I will compute degrees per second per wheel as `forward_speed / radius * Mathf.Rad2Deg`. If the collider is missing or its radius is not positive, I fall back to the old `forward_speed * wheel_speed`. That keeps `wheel_speed` meaningful and avoids dividing by zero.

One alternative is to stream the wheel colliders' rotation or spin rate from the owner. That would change what `OnPhotonSerializeView` writes, which is one float today. Any client still running the old build would then misread the stream, and the test that captures the written stream would no longer get what it gets now. Deriving the spin locally from the one speed value already sent leaves the stream unchanged. Only the receive side gains bookkeeping.

The second issue is the step change. Packets arrive at the serialization rate, not every frame, so the spin rate jumps at each packet. I will keep the received target in `speed` and add a displayed value, `shown_speed`. Each frame it moves toward `speed` using `Mathf.Lerp` with factor `Mathf.Clamp01(speed_smoothing * Time.deltaTime)`. With `speed_smoothing` at 8 and a 0.02 s frame, it closes 16% of the gap per frame. A player joining while a car is already moving would otherwise watch its wheels spin up from rest. To avoid that, the first received packet sets `shown_speed` directly, and a `speed_received` flag records that it has happened.

The four hand-written `Rotate` calls become a loop whose count depends on `back_two_wheel` (3 or 4). This keeps the current behaviour of skipping index 3 on two-rear-wheel cars, and the per-wheel radius lookup then sits in one place. The sign is unchanged: a positive forward speed still gives a positive x rotation, and reversing, where the owner sends a negative z, still spins the wheels backwards. `WheelRotationLocal` is not touched, because owners keep copying collider poses exactly.

Examples: with a received speed of 10 and collider radius 0.35, the old code turns the wheel 450 degrees per second. The new code, once `shown_speed` has settled, turns it about 1637 degrees per second. With radius 0.5 the old rate is still 450, and the new rate is 20 rad/s, about 1146 degrees per second. A collider reporting radius 0 gets 450 under both. If the first packet carries -4, `shown_speed` is -4 at once and the wheels turn backwards immediately instead of easing in.

The comments need updating. The header still says remote clients spin about local x, which remains true, but it should mention that the rate follows wheel size. The comment above the network rotation quotes the 450-degree figure, which now applies only to the fallback, so I will replace it with the rolling relation and a worked number.

Tests should pin down three things. The written stream must still be a single float equal to the local forward velocity. A remote wheel of known radius must rotate by `speed / radius` radians per second once settled. The first received value must be shown without easing. A radius of zero should fall back to the fixed factor rather than produce infinity.

@@ -1,7 +1,8 @@
 /*
  * Animates car wheel meshes on every client. The owner copies each wheel collider's world pose
  * onto its mesh. Other clients only spin the meshes about their local x axis, using the forward
- * speed the owner streams through OnPhotonSerializeView.
+ * speed the owner streams through OnPhotonSerializeView. The spin rate follows each wheel
+ * collider's radius so the wheels appear to roll, and eases between received speeds.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -11,7 +12,11 @@
 	private CarController car_controller;
 	private Rigidbody m_Rigidbody;
 	float		speed;
+	// Speed actually shown on remote wheels; eases toward the last received value
+	float		shown_speed;
+	bool		speed_received;
 	float wheel_speed = 45f;
+	float speed_smoothing = 8f;
 	void Awake () {
 		car_controller = GetComponent<CarController>();
 		m_Rigidbody = GetComponent<Rigidbody>();
@@ -25,14 +30,23 @@
 		}
 	}
 	void WheelRotationNetwork(){
-		// The rotation is speed × 45 × deltaTime degrees per frame, so 10 units per second turns a
-		// wheel 450 degrees each second.
-		car_controller.m_WheelMeshes[0].transform.Rotate(speed * wheel_speed * Time.deltaTime, 0, 0);
-		car_controller.m_WheelMeshes[1].transform.Rotate(speed * wheel_speed * Time.deltaTime, 0, 0);
-		car_controller.m_WheelMeshes[2].transform.Rotate(speed * wheel_speed * Time.deltaTime, 0, 0);
-		if(!car_controller.back_two_wheel){
-			car_controller.m_WheelMeshes[3].transform.Rotate(speed * wheel_speed * Time.deltaTime, 0, 0);
+		// Ease toward the streamed speed so the spin does not jump at each packet.
+		shown_speed = Mathf.Lerp(shown_speed, speed, Mathf.Clamp01(speed_smoothing * Time.deltaTime));
+		int count = car_controller.back_two_wheel ? 3 : 4;
+		for(int i = 0; i < count; i++){
+			float degrees = WheelDegreesPerSecond(i, shown_speed) * Time.deltaTime;
+			car_controller.m_WheelMeshes[i].transform.Rotate(degrees, 0, 0);
 		}
+	}
+	// A wheel of radius r rolling at v units per second turns v / r radians per second, so
+	// 10 units per second on a 0.35 radius wheel is about 1637 degrees per second. Without a
+	// usable collider radius the fixed factor of 45 degrees per unit of speed is used.
+	float WheelDegreesPerSecond(int index, float forward_speed){
+		WheelCollider wheel_collider = car_controller.m_WheelColliders[index];
+		if(wheel_collider == null || wheel_collider.radius <= 0f){
+			return forward_speed * wheel_speed;
+		}
+		return forward_speed / wheel_collider.radius * Mathf.Rad2Deg;
 	}
 	void WheelRotationLocal(){
 		if(car_controller.back_two_wheel){
@@ -65,6 +79,11 @@
 			stream.SendNext(transform.InverseTransformDirection(m_Rigidbody.velocity).z);
 		}else{
 			speed = (float)stream.ReceiveNext();
+			if(!speed_received){
+				// First packet: show the owner's speed at once instead of easing up from rest
+				shown_speed = speed;
+				speed_received = true;
+			}
 		}
 	}
 }
